The particle-effects test only covers half of what the "destroy when no children" helper promises. It shows that an object with no children goes away and that an object with one child stays, but nothing checks that a parent actually destroys itself once its children go. That is the case the helper exists for. Nothing checks either that losing one of several children leaves the parent standing. Extend the effects test so both halves are pinned down: losing some children keeps the parent alive, and losing the last one ends it. The existing timing checks must stay untouched.

Today the first test builds two objects carrying CFX_AutodestructWhenNoChildren. Empty has no children and Parent gets a single Child made under it. After the first Engine.Step the test asserts that empty is gone and parent is still alive, and then it never looks at either again. So the test only proves two things. The component removes an object that starts out childless, and it leaves alone an object that has a child. The scenario that gives the component its purpose is a parent outliving its children and cleaning itself up afterwards. That is never exercised, so a version that decided once at startup and never checked again would still pass.

A parent with several children matters too. A careless version might destroy its object on the first child lost rather than the last one. The current scene has only one child under Parent, so it cannot tell the two behaviours apart.

My plan has three parts. First, I keep a reference to Child instead of discarding the result of Make. Second, I add a third object, Pair, with the same component and two children, PairA and PairB. Third, at the very end of the test I destroy children and check the results: Parent and Pair lose one child each, and then Pair loses its last one. I put this last block after the PainFade check on purpose. The earlier assertions depend on the total time run, such as the rotator near 90 degrees, the fade alpha near 0.5 and the particles finishing at about 1.5 s. Adding steps or runs in the middle would shift all of those. After Assert.False (pain), no later check depends on elapsed time.

I could have added more timed checks on the rotator or the debris instead, but that does not cover this gap. I could also have put another childless object into the scene, but that would only repeat the Empty case. Destroying children from the test is what drives the component through its real trigger.

Objects are removed with Object.Destroy. The file has no using System, so Object resolves to UnityEngine.Object. Under Unity semantics Destroy is deferred, so a child destroyed by the test probably still exists until the frame ends. The component then has to notice the empty parent during a later update. For that reason I follow each round of destruction with Engine.Run (0.1f) rather than a single Engine.Step, so the engine gets more than one frame. The first post-load step was enough to remove Empty, so the component probably checks every update, and a tenth of a second should be plenty. Whether the test engine's Destroy is deferred or immediate still has to be checked. Either way the short run covers it.

Take the first round as an example. The test destroys child and pairA, then runs 0.1 s. Parent has zero children, so it is expected gone and Assert.False (parent) holds. Pair still has PairB, so Assert.True (pair) and Assert.True (pairB) must hold. A version that destroyed on any child loss would fail here. In the second round the test destroys pairB and runs again. Pair now has zero children and Assert.False (pair) holds. A version that only looked at the child count at startup would keep both Parent and Pair alive and fail at Assert.False (parent).

The first-step check needs to cover Pair as well. Pair starts with two children, so it must survive the same step that removes Empty. I add Assert.True (pair) beside Assert.True (parent). The comment there says Parent keeps Child and survives, and I widen it to mention Pair so it stays accurate. The declaration line grows to hold child, pair, pairA and pairB, following the null-initialised style already used for the other objects.

Nothing existing changes meaning. No assertion is loosened or removed, and the timed runs keep their values. The new scene objects have only transforms and the self-destruct component, so they should not interact with the particle, rotation or fade objects. The test should pin down three things: a parent survives while any child remains, it goes away once its last child is destroyed, and a sibling parent with a child still left is unaffected by its neighbour's cleanup.

@@ -16,6 +16,7 @@
 	public void Effects_FinishedParticlesGo_FadesEnd_RotatorsAndDebrisMove ()
 	{
 		GameObject sparks = null, kept = null, empty = null, parent = null, debris = null, pain = null;
+		GameObject child = null, pair = null, pairA = null, pairB = null;
 		CFX_AutoRotate spin = null;
 		ParticleSystem[] fixedSystems = null;
 		Load (() => {
@@ -29,7 +30,12 @@
 			}
 			With<CFX_AutodestructWhenNoChildren> (empty = Make ("Empty"));
 			With<CFX_AutodestructWhenNoChildren> (parent = Make ("Parent"));
-			Make ("Child", parent);
+			child = Make ("Child", parent);
+			// Pair starts with two children, so losing only one of them must not be enough to
+			// end it.
+			With<CFX_AutodestructWhenNoChildren> (pair = Make ("Pair"));
+			pairA = Make ("PairA", pair);
+			pairB = Make ("PairB", pair);
 			spin = With<CFX_AutoRotate> (Make ("Spin"), r => r.rotation = new Vector3 (0, 90, 0));
 			With<CFX_Demo_RandomDir> (Make ("Dir"));
 			With<CFX_Demo_RandomDirectionTranslate> (debris = Make ("Debris"), t => { t.axis = new Vector3 (0, 0, 1); t.gravity = true; });
@@ -46,9 +52,10 @@
 		Engine.Step ();
 		Assert.All (fixedSystems, ps => Assert.True (ps.enableEmission && ps.isPlaying));
 		// Empty has no children and is expected gone after one step; Parent keeps Child and
-		// survives.
+		// Pair keeps PairA and PairB, so both survive.
 		Assert.False (empty);
 		Assert.True (parent);
+		Assert.True (pair);
 		Assert.InRange (GameObject.Find ("Dir").transform.eulerAngles.y, 0f, 360f);
 		Assert.Equal (14, pain.layer);
 		Assert.Equal ((0.5f, 1000f), (pain.transform.position.x, pain.transform.position.z));
@@ -69,6 +76,20 @@
 		// By about 2.1 s in total the PainFade object has destroyed itself.
 		Engine.Run (0.6f);
 		Assert.False (pain);
+
+		// No timed check follows, so children can now be removed. Parent loses its only child
+		// and is expected to destroy itself; Pair loses one of two and must stay.
+		Object.Destroy (child);
+		Object.Destroy (pairA);
+		Engine.Run (0.1f);
+		Assert.False (child || pairA);
+		Assert.False (parent);
+		Assert.True (pair && pairB);
+		// Once Pair's last child is gone as well, Pair is expected to follow.
+		Object.Destroy (pairB);
+		Engine.Run (0.1f);
+		Assert.False (pairB);
+		Assert.False (pair);
 	}
 
 	[Fact]
